Opening the sample manager, or refreshing it, always loads both the active and the non-active samples, even though only one tab is on screen. Users who never look at closed samples still wait for them every time.

Load only the tab being shown, with a busy pointer meanwhile, and bring the other tab up to date when it is next opened. If a load fails, opening the tab again should retry it. Until its samples are first loaded, the non-active tab should read "Non-Active Samples". Reports must treat a tab still waiting for its data as having no selection.

ConfigureData does all its loading in one go. Once the manager has a connection, it hands Connection and SessionID to each child grid that has none, calls OpenRefreshData on samplesActiveList1, calls it again on samplesNonActiveList1, and then renames the non-active tab. Nothing in that sequence asks which tab is selected, so the second load is paid for on every pass, whether or not anyone looks at it.

The cause is that "this data is out of date" and "load this data now" are the same step. I want to separate them. ConfigureData should declare both grids out of date and load the one on screen, and the other should load at the moment its tab is opened. Two booleans, one per grid, are enough to carry that state between the two moments.

I consider simply loading the hidden grid once and never again unless the user asks. That is wrong for later passes: today a second ConfigureData refreshes both grids, and the hidden one would silently keep old rows. Setting both flags on every pass avoids this. Every ConfigureData with a connection still leads to fresh data on each tab, only later for the one that is hidden.

I also consider a background load. The grids are controls, and OpenRefreshData is called directly on the UI side today; whether those lists or their connection tolerate another thread would have to be checked. Loading on demand keeps every call on the same thread and in the same form, which is a much smaller risk for the same gain at opening time.

The trigger is the tab control's own SelectedPageChanged event, and its arguments carry the page that has just been selected. I hook it up in InitializeComponent beside the other xtcMain settings, after the pages are in place. If the control raises it during initialisation, both flags are still false, so the handler does nothing. The same routine serves ConfigureData and the handler: it takes a page, compares it with xtpMain and xtpNonActive, and loads only when that page's flag is set.

The handover of Connection and SessionID moves next to each load. The existing comment says a child grid does not load while its Connection is null, so a grid that has not been opened yet is best left unconnected: it then has no way to fetch anything early by itself. The null check stays as it is, so a grid that already has a connection keeps it, exactly as on later calls today.

Renaming the tab has to follow the non-active load, because that load replaces CurrentLastXDays and before it the list only holds a default-constructed value. I therefore keep UpdateNonActiveTabHeader directly after the non-active OpenRefreshData rather than in ConfigureData. If I left it in ConfigureData, the header would be built from the default object whenever the active tab is showing and the non-active grid has not been loaded yet, and would probably display a meaningless date.

That leaves the header before the first load. The designer text is "Recently Closed", which today is replaced as soon as ConfigureData completes with a connection, so it hardly matters. With a deferred load it becomes what users read until they click the tab. "Non-Active Samples" matches the wording that later gains the date, so the tab does not appear to change its meaning when it is opened.

Take a concrete case: the active tab is selected and the non-active range starts on 1 March 2024 under US English settings. Today ConfigureData calls OpenRefreshData twice and the second tab reads "Non-Active Samples from 3/1/2024" at once. Afterwards it calls OpenRefreshData once, on the active grid, and the second tab reads "Non-Active Samples". Selecting that tab causes the second call and the header becomes "Non-Active Samples from 3/1/2024". Going back to the active tab and returning again loads nothing, because both flags are down.

Failure needs a decision. I clear each flag only after the load has returned, and for the non-active grid after the header is written too. If OpenRefreshData throws, the flag stays up and the next time the tab is opened the load is tried again. The exception itself still propagates, but for a deferred load it now leaves from the tab change instead of from ConfigureData, so it is worth checking that the application reports errors from UI events properly. If the manager has no connection when a tab is opened, the routine returns early and the flag also survives.

Reports depend on GetSelectedOperationID, which reads the selection of whichever tab is showing. In the normal flow the showing tab has already been loaded by then. After a failed load, however, the grid may still hold rows from an earlier pass, and a report on one of them would rest on data the manager knows to be out of date. Suppose the non-active grid has operation 42 selected and its reload has just failed: the present lines return 42, while the new condition returns 0, the same result as for a page that is neither sample tab. Once a load succeeds, 42 comes back as before if it is still selected.

Closing the manager deserves care too. Disposing a tab control may change its selected page on the way down, and a flag still raised for the non-active grid would then start a load on a manager that is going away. Dispose lowers both flags before anything else is released, which makes the handler harmless without having to touch the event subscription during teardown. This only happens when disposing is true, as with the components check that follows.

The wait that used to be hidden in opening the manager now partly falls on a tab click, so I show the wait cursor during a load and restore the previous one in a finally block. ModulePluginTests creates the manager with a ReportGroupName inside a using statement; that stays valid, since the constructor and the public surface do not change, and in that use no flag is raised unless a connection is supplied.

A test should pin down that configuring with the active tab showing loads the active grid alone, that opening the other tab loads it once and adds the date to its header, and that configuring again makes the hidden tab load once more when it is opened. It should also cover starting with the non-active tab selected, where the roles swap, as well as a load that throws once and succeeds on the next visit. Disposing while the non-active grid is still waiting should cause no load at all.

@@ -1,8 +1,10 @@
 /*
  * Shows sample operations in two tabbed grids, active ones on the main tab and non-active ones on
- * the xtpNonActive tab. ConfigureData passes its Connection and SessionID to each grid that has
- * none, reloads both grids, and then renames the non-active tab from the date range the non-active
- * grid worked out while loading. SetReportParameters reads the operation ID from whichever tab is
+ * the xtpNonActive tab. ConfigureData marks both grids as waiting for a reload and loads only the
+ * grid on the tab that is showing; the other one loads when its tab is next opened. A load passes
+ * the manager's Connection and SessionID to a grid that has none, and a load of the non-active
+ * grid also renames its tab from the date range the grid worked out while loading.
+ * SetReportParameters reads the operation ID from whichever tab is
  * showing. It stores that ID in one report parameter named after the operation ID field, and picks
  * the report dialog title from it.
  */
@@ -33,11 +35,23 @@
         // Component designer required variable.
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Tab page for the non-active grid; its header text is rewritten after every reload.
+        /// Tab page for the non-active grid; its header text is rewritten after every reload of
+        /// that grid and carries no date before the first one.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtpNonActive;
         private SamplesActiveList samplesActiveList1;
         private SamplesNonActiveList samplesNonActiveList1;
+
+        /// <summary>
+        /// True while the active grid is out of date and still has to be loaded. Set by
+        /// ConfigureData and cleared once a load has succeeded.
+        /// </summary>
+        private bool activeReloadPending = false;
+        /// <summary>
+        /// True while the non-active grid is out of date and still has to be loaded. Set by
+        /// ConfigureData and cleared once a load has succeeded.
+        /// </summary>
+        private bool nonActiveReloadPending = false;
         #endregion
 
         /// <summary>
@@ -64,28 +78,11 @@
                     sampleSystemDataLib = new SamplingSystemDataLibrary(Connection, SessionID);
                 }
 
-                // prepare the child grid
-                if (samplesActiveList1.Connection == null)
-                {
-                    // A child grid does not load while its Connection is null, so this must happen
-                    // before OpenRefreshData below; checking for null first leaves a grid that is
-                    // already connected alone on later calls.
-                    samplesActiveList1.Connection = Connection;
-                    samplesActiveList1.SessionID = SessionID;
-                }
-                if (samplesNonActiveList1.Connection == null)
-                {
-                    samplesNonActiveList1.Connection = Connection;
-                    samplesNonActiveList1.SessionID = SessionID;
-                }
-
-                // refresh data
-                samplesActiveList1.OpenRefreshData();
-                samplesNonActiveList1.OpenRefreshData();
-                // This has to come after the non-active refresh, because that load replaces
-                // CurrentLastXDays; before the first load the list holds a default-constructed
-                // LastXDaysInfo.
-                UpdateNonActiveTabHeader();
+                // Both grids are out of date from here on. Only the one on the showing tab is
+                // loaded now; the other stays marked until its tab is opened.
+                activeReloadPending = true;
+                nonActiveReloadPending = true;
+                LoadPendingTab(xtcMain.SelectedTabPage);
             }
         }
 
@@ -102,22 +99,110 @@
         }
 
         /// <summary>
+        /// LoadPendingTab - loads the grid on the given tab if it is waiting for a reload
+        /// </summary>
+        /// <param name="page">the tab page that is showing</param>
+        private void LoadPendingTab(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Nothing can be loaded without a connection; the grid stays marked as waiting.
+            if (Connection == null)
+            {
+                return;
+            }
+
+            bool loadActive = (page == xtpMain) && activeReloadPending;
+            bool loadNonActive = (page == xtpNonActive) && nonActiveReloadPending;
+            if (!loadActive && !loadNonActive)
+            {
+                return;
+            }
+
+            // The load may run while the user waits on a tab click, so show that it is busy.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (loadActive)
+                {
+                    LoadActiveSamples();
+                }
+                else
+                {
+                    LoadNonActiveSamples();
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        } // LoadPendingTab
+
+        /// <summary>
+        /// LoadActiveSamples
+        /// </summary>
+        private void LoadActiveSamples()
+        {
+            if (samplesActiveList1.Connection == null)
+            {
+                // A child grid does not load while its Connection is null, so this must happen
+                // before OpenRefreshData below; checking for null first leaves a grid that is
+                // already connected alone on later calls.
+                samplesActiveList1.Connection = Connection;
+                samplesActiveList1.SessionID = SessionID;
+            }
+
+            samplesActiveList1.OpenRefreshData();
+            // Cleared last, so that a load that throws is tried again when the tab is next opened.
+            activeReloadPending = false;
+        } // LoadActiveSamples
+
+        /// <summary>
+        /// LoadNonActiveSamples
+        /// </summary>
+        private void LoadNonActiveSamples()
+        {
+            // Connected only now, so the grid cannot load before its tab is opened.
+            if (samplesNonActiveList1.Connection == null)
+            {
+                samplesNonActiveList1.Connection = Connection;
+                samplesNonActiveList1.SessionID = SessionID;
+            }
+
+            samplesNonActiveList1.OpenRefreshData();
+            // This has to come after the refresh, because that load replaces CurrentLastXDays;
+            // before the first load the list holds a default-constructed LastXDaysInfo.
+            UpdateNonActiveTabHeader();
+            nonActiveReloadPending = false;
+        } // LoadNonActiveSamples
+
+        /// <summary>
+        /// xtcMain_SelectedPageChanged - brings the newly opened tab up to date
+        /// </summary>
+        private void xtcMain_SelectedPageChanged(object sender,
+            DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Does nothing for a tab that is already up to date.
+            LoadPendingTab(e.Page);
+        }
+
+        /// <summary>
         /// GetSelectedOperationID
         /// </summary>
         /// <returns>int</returns>
         private int GetSelectedOperationID()
         {
-            // Stays 0 when the selected page is neither of the two sample tabs.
+            // Stays 0 when the selected page is neither of the two sample tabs, or when its grid
+            // is still waiting for a reload and may hold rows that are out of date.
             int result = 0;
             // tab "Active" is selected
-            if (xtcMain.SelectedTabPage == xtpMain)
+            if (xtcMain.SelectedTabPage == xtpMain && !activeReloadPending)
             {
                 // Reads the OperationID column of the row selected in the active grid.
                 result = samplesActiveList1.SelectedOperationID;
             }
 
             // tab "Non-Active" is selected
-            if (xtcMain.SelectedTabPage == xtpNonActive)
+            if (xtcMain.SelectedTabPage == xtpNonActive && !nonActiveReloadPending)
             {
                 result = samplesNonActiveList1.SelectedOperationID;
             }
@@ -165,6 +250,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Taking the tabs down may change the selected page; with no grid marked as waiting,
+            // that cannot start a load on a manager that is closing.
+            if( disposing )
+            {
+                activeReloadPending = false;
+                nonActiveReloadPending = false;
+            }
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
@@ -211,6 +303,7 @@
             this.xtpNonActive});
             this.xtcMain.Controls.SetChildIndex(this.xtpNonActive, 0);
             this.xtcMain.Controls.SetChildIndex(this.xtpMain, 0);
+            this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
             // 
             // backstageViewControl
             // 
@@ -249,7 +342,7 @@
             this.xtpNonActive.Controls.Add(this.samplesNonActiveList1);
             this.xtpNonActive.Name = "xtpNonActive";
             this.xtpNonActive.Size = new System.Drawing.Size(778, 438);
-            this.xtpNonActive.Text = "Recently Closed";
+            this.xtpNonActive.Text = "Non-Active Samples";
             // 
             // samplesNonActiveList1
             //
